Tangent grouping does not give clean chains. Where several curves run into the same continuation, that continuation and everything after it can turn up in more than one set, so later work handles the same edge twice. Curves found before the first picked curve are listed after the chain's end, so a set cannot be read from one end to the other. An unbound curve, such as a full circle, makes the grouping throw. Each curve should land in exactly one set, each set should run in order along its chain, and an unbound curve should form a set of its own.

The tangent grouping takes the first remaining curve as a seed and repeatedly asks GetCurve for something that continues the chain. GetCurve tries the end side before the start side, each first with the candidate as it stands and then reversed, and hands back the curve, the side and the reversal flag. The loop appends the curve, updates the tracker for that side and goes round again until nothing fits.

The duplication comes from how AddCurve filters candidates. It takes what GetPossibleCurves returns and drops only the curves already in currenSet, the chain being grown. GetPossibleCurves queries _rTree, and nothing in the growing loop takes a claimed curve out of that tree. A curve that belongs to an earlier, finished chain is therefore offered again. The following curveList.Remove then does nothing for it, and the curve sits in two sets.

A small case shows it. Let A run from (0,0,0) to (10,0,0), C from (0,0,5) to (10,0,0), and B from (10,0,0) to (20,0,0), passed in the order A, C, B. GetFlatTangentAtEnd drops Z, so all three have the direction (1,0,0). Assuming the seeds come out in that order, today's code gives [A, B] and then [C, B]. Filtering on what is still unclaimed gives [A, B] and [C].

The same filter mends a quieter fault. If two curves B and D both start at that join, C can be handed B again because it happens to come first from the tree, while D is left to seed a chain of its own. Once B is no longer a candidate, C takes D when D is tangent to it. The number of sets can thus change at a fork, which follows directly from giving each curve one home.

The ordering problem sits in curveSet.Add, which appends whatever the side. With three collinear segments A, B and C laid end to end and B as the seed, C is found at the end and A at the start, and the set reads [B, C, A]. I want [A, B, C]. The loop already knows the side through Item2; it only uses it to move the trackers, never to place the curve.

The third problem is unbound curves. Both the seed and every candidate go straight to GetEndPoint, and Revit refuses that call on a curve that is not bound. One full circle among the edges therefore aborts the whole grouping. Such a curve has no endpoints, so it cannot continue anything or be continued, and a set holding only that curve is the honest answer. The seed check handles it on one side and an IsBound test on candidates handles it on the other.

I considered keeping the loop and adding a second set of used curves, but curveList already is that record: it loses each curve as it is claimed. Passing it to the lookup is simpler than maintaining another collection in parallel. Removing claimed curves from the R-tree is the other option, yet that would make the lookup depend on mutating a shared field, and filtering the query result does the job without touching it.

For the ordering I prefer a small private type over more tuple handling. TangentChain holds the curves in a linked list together with the oriented curve at each end, so placing a curve and moving the tracker happen in one method and cannot drift apart. Inserting at index zero of a list would work as well, but it would leave the trackers and the flags loose in the loop, which is much of what makes the present code hard to follow.

Growing one side to exhaustion and then the other keeps the present priority. Today the end is tried first on every pass, and the start is reached only when the end finds nothing. Extending the start does not move the end, and the pool of candidates only shrinks, so coming back to the end could never succeed. Two calls to GrowChain, with index 1 and then 0, therefore build the same chain as the interleaved loop, apart from the curves already claimed elsewhere.

The two local selector functions differ only in the order of the arguments to AreEndsTangentAndTypeSame. I fold them into IsContinuation, which picks the touching endpoint, compares the distance and then orients the pair. The index rule is the same: a reversed candidate touches with endPointIndex and an unreversed one with the opposite. The 0.0006 limit stays and remains strict, so a gap of exactly 0.0006 is still not a join. It only gains a name, JoinTolerance.

Stored curves must keep their own direction. Today the reversed copy goes only to the tracker and the caller gets the very objects it passed in, and I keep that. Ordered therefore means the position in the list, not that each curve's point 1 meets the next curve's point 0. If A above ran backwards, from (10,0,0) to (0,0,0), the set would still start with A, and A would still point the other way. The comment on Collect has to say so.

Closed loops need a thought, because they have no natural start. Growth at the end runs round until the remaining curves are used up, the start then finds nothing, and the list begins at the seed as it does now. A chain that only ever grows at its end also reads as before. The visible reordering is limited to chains that gain curves in front of the seed.

A caller that takes the first curve of a tangent set gets the seed today and will get the front of the chain instead. I think that is what such a caller would probably want, but any code that treats the first element specially still has to be checked. The signatures of Collect and the public helpers do not need to change, and the comments that describe the tangent rules have to move along with the behaviour.

Tests should pin four things. The fork above must give [A, B] and [C], with every input curve counted once over all sets. Three collinear segments seeded from the middle must come back in path order, including when the front one is drawn backwards, and with the same object references. A full circle next to a line must give two single-curve sets without an exception. Finally, a gap just under 0.0006 must join and one just over it must not, provided the rectangle query reaches that far.

@@ -1,6 +1,7 @@
 /*
  * Groups Revit curves into sets in one of two ways: chains that continue tangentially and share
- * the same straight-or-curved character, or sets of curves linked through touching endpoints. Each
+ * the same straight-or-curved character, or sets of curves linked through touching endpoints.
+ * Either way a curve belongs to one set only, and tangent chains are listed from start to end. Each
  * curve's tessellated points become a bounding rectangle stored in an R-tree, and neighbour
  * searches query that tree with a rectangle. Collect rebuilds the shared _rTree field before
  * either grouping runs, and the private lookups read that field. FindConnectedCurve is public,
@@ -18,6 +19,11 @@
 {
     internal class SurfaceFromEdgeCurveSetCollector : ISurfaceFromEdgeCurveSetCollector
     {
+        /// <summary>
+        /// Endpoints closer than this count as joined when a tangent chain is grown.
+        /// </summary>
+        private const double JoinTolerance = 0.0006;
+
         private readonly IRectangleCreator _rectangleCreator;
 
         /// <summary>
@@ -31,6 +37,12 @@
             _rectangleCreator = rectangleCreator;
         }
 
+        /// <summary>
+        /// For both handled set types every distinct curve appears in exactly one set, and an
+        /// unbound curve forms a set of its own. A ByTangent set is ordered along its chain, from
+        /// start to end; a closed chain begins at the curve it was grown from. The curves are the
+        /// ones passed in and keep their own direction, so neighbours may point opposite ways.
+        /// </summary>
         public IList<List<Curve>> Collect(IList<Curve> curves, CurveSetType curveSetType)
         {
             // The tree is built before dispatch, even for a set type that is neither handled value
@@ -65,7 +77,8 @@
         private IList<List<Curve>> CollectByTangent(IList<Curve> curves)
         {
             // Copying into a HashSet lets grouping remove curves without changing the caller's
-            // list, and it collapses duplicate references.
+            // list, and it collapses duplicate references. What is left in the set at any moment
+            // is what no chain has claimed yet.
             return CollectByTangentList(new HashSet<Curve>(curves));
         }
 
@@ -145,9 +158,9 @@
         }
 
         /// <summary>
-        /// Grows one chain per pass from the first remaining curve, asking GetCurve for a tangent
-        /// continuation at either end until none is found. currentEndCurve and currentStartCurve
-        /// track the oriented curves at the chain's two ends.
+        /// Grows one chain per pass from the first remaining curve: past its end until nothing
+        /// continues it there, then past its start. Claimed curves leave curveList, and only curves
+        /// still in it are offered to a chain, so every curve lands in exactly one set.
         /// </summary>
         private IList<List<Curve>> CollectByTangentList(HashSet<Curve> curveList)
         {
@@ -157,108 +170,92 @@
             {
                 var currentCurve = curveList.First();
                 curveList.Remove(currentCurve);
-                var curveSet = new List<Curve> { currentCurve };
-
-                Curve currentEndCurve = currentCurve;
-                Curve currentStartCurve = currentCurve;
-
-                while (true)
+
+                // An unbound curve has no endpoints, so nothing can continue it.
+                if (!currentCurve.IsBound)
                 {
-                    var newCurve = GetCurve(curveSet, currentEndCurve, currentStartCurve);
-                    var curveToAdd = newCurve.Item1;
-                    if (curveToAdd is null)
-                        break;
-
-                    curveSet.Add(curveToAdd);
-                    curveList.Remove(curveToAdd);
-
-                    // The stored curve keeps its own direction, but the end tracker gets the
-                    // reversed copy. For example, a curve matched backwards at the chain end has
-                    // its end point at the join, so reversing it makes its far end the chain's new
-                    // end point 1.
-                    var curveToAdd2 = newCurve.Item3 ? curveToAdd.CreateReversed() : curveToAdd;
-
-                    if (newCurve.Item2 == 0)
-                        currentStartCurve = curveToAdd2;
-
-                    if (newCurve.Item2 == 1)
-                        currentEndCurve = curveToAdd2;
+                    result.Add(new List<Curve> { currentCurve });
+                    continue;
                 }
 
-                result.Add(curveSet);
+                var chain = new TangentChain(currentCurve);
+                GrowChain(chain, curveList, 1);
+                GrowChain(chain, curveList, 0);
+
+                result.Add(chain.GetOrderedCurves());
             }
 
             return result;
         }
 
         /// <summary>
-        /// Tries the chain end (index 1) before the start (index 0), each first as-is and then
-        /// reversed. It returns the first hit with the side and the flag, such as (c, 1, true) for
-        /// a reversed match at the end. (null, 0, false) means the chain cannot grow.
-        /// </summary>
-        private (Curve, int, bool) GetCurve(List<Curve> currenSet, Curve endCurve, Curve startCurve)
-        {
-            for (var pointIndex = 1; pointIndex >= 0; pointIndex -= 1)
-            {
-                for (var reverseIndex = 0; reverseIndex < 2; reverseIndex += 1)
-                {
-                    var result = AddCurve(currenSet,
-                        pointIndex == 1 ? endCurve : startCurve, pointIndex, reverseIndex == 1);
-
-                    if (result is not null)
-                        return (result, pointIndex, reverseIndex == 1);
-                }
-            }
-
-            return (null, 0, false);
-        }
-
-        /// <summary>
-        /// Queries the tree with a rectangle built from the single endpoint and skips curves
-        /// already in this chain. At the end side, a candidate must start where the chain ends. At
-        /// the start side, a candidate must end where the chain starts, and tangency is then
-        /// checked in the flow direction from candidate to chain.
-        /// </summary>
-        private Curve AddCurve(List<Curve> currenSet, Curve curve, int endPointIndex, bool reverse)
-        {
-            var point = curve.GetEndPoint(endPointIndex);
-            var endRectangle = _rectangleCreator.CreateRectangleFromPoints(new List<XYZ> { point });
-
-            var possibleCurves = GetPossibleCurves(endRectangle)
-                .Where(x => !currenSet.Contains(x)).ToList();
-
-            bool selectionByTangetSelector(Curve x)
-            {
-                // With endPointIndex 1, the non-reversed candidate is matched by its point 0 and
-                // the reversed one by its point 1, which becomes point 0 after reversal.
-                var index = reverse ? endPointIndex : endPointIndex == 0 ? 1 : 0;
-                if (x.GetEndPoint(index).DistanceTo(point) < 0.0006)
-                    return AreEndsTangentAndTypeSame(curve,
-                        reverse ? x.CreateReversed() : x);
-
-                return false;
-            }
-
-            bool selectionByTangetSelector2(Curve x)
-            {
-                var index = reverse ? endPointIndex : endPointIndex == 0 ? 1 : 0;
-
-                if (x.GetEndPoint(index).DistanceTo(point) < 0.0006)
-                    return AreEndsTangentAndTypeSame(reverse ? x.CreateReversed() : x, curve);
-
-                return false;
-            }
-
-            if (endPointIndex == 1)
-                return possibleCurves.FirstOrDefault(selectionByTangetSelector);
-
-            return possibleCurves.FirstOrDefault(selectionByTangetSelector2);
+        /// Extends the chain on one side, its end (index 1) or its start (index 0), until no
+        /// remaining curve continues it there. Each curve added is removed from curveList.
+        /// </summary>
+        private void GrowChain(TangentChain chain, HashSet<Curve> curveList, int endPointIndex)
+        {
+            while (TryFindContinuation(chain.GetOuterCurve(endPointIndex), curveList, endPointIndex,
+                       out var continuation, out var isReversed))
+            {
+                chain.Extend(endPointIndex, continuation, isReversed);
+                curveList.Remove(continuation);
+            }
+        }
+
+        /// <summary>
+        /// Queries the tree with a rectangle built from the chain's outer endpoint and looks only at
+        /// bound curves that no chain has claimed. Any candidate that fits as it stands is taken
+        /// before one that fits only when reversed.
+        /// </summary>
+        private bool TryFindContinuation(Curve outerCurve, HashSet<Curve> curveList, int endPointIndex,
+            out Curve continuation, out bool isReversed)
+        {
+            var joinPoint = outerCurve.GetEndPoint(endPointIndex);
+            var joinRectangle = _rectangleCreator.CreateRectangleFromPoints(new List<XYZ> { joinPoint });
+
+            var candidates = GetPossibleCurves(joinRectangle)
+                .Where(x => x.IsBound && curveList.Contains(x)).ToList();
+
+            isReversed = false;
+            continuation = candidates
+                .FirstOrDefault(x => IsContinuation(outerCurve, x, endPointIndex, false));
+            if (continuation is not null)
+                return true;
+
+            continuation = candidates
+                .FirstOrDefault(x => IsContinuation(outerCurve, x, endPointIndex, true));
+            isReversed = continuation is not null;
+
+            return isReversed;
+        }
+
+        /// <summary>
+        /// At the end side, a candidate must start where the chain ends. At the start side, a
+        /// candidate must end where the chain starts, and tangency is then checked in the flow
+        /// direction from candidate to chain.
+        /// </summary>
+        private static bool IsContinuation(Curve outerCurve, Curve candidate, int endPointIndex, bool reverse)
+        {
+            // With endPointIndex 1, the non-reversed candidate is matched by its point 0 and the
+            // reversed one by its point 1, which becomes point 0 after reversal.
+            var touchingIndex = reverse ? endPointIndex : 1 - endPointIndex;
+            var joinPoint = outerCurve.GetEndPoint(endPointIndex);
+
+            if (!(candidate.GetEndPoint(touchingIndex).DistanceTo(joinPoint) < JoinTolerance))
+                return false;
+
+            var orientedCandidate = reverse ? candidate.CreateReversed() : candidate;
+
+            return endPointIndex == 1
+                ? AreEndsTangentAndTypeSame(outerCurve, orientedCandidate)
+                : AreEndsTangentAndTypeSame(orientedCandidate, outerCurve);
         }
 
         private IList<Curve> GetPossibleCurves(Rectangle endRectangle)
         {
             // Results of the Intersects and Contains queries are joined, so a curve can appear
-            // twice; callers either take the first match or filter through a set.
+            // twice. The tree also keeps curves that are already grouped, so callers must filter
+            // the result through their set of remaining curves.
             return this._rTree.Intersects(endRectangle).Concat(_rTree.Contains(endRectangle)).ToList();
         }
 
@@ -326,5 +323,52 @@
             var tangent = curve.ComputeDerivatives(curve.GetEndParameter(end), false).BasisX;
             return new XYZ(tangent.X, tangent.Y, 0).Normalize();
         }
+
+        /// <summary>
+        /// A tangent chain while it is being grown. It holds the curves in path order and, for each
+        /// side, the outermost curve oriented along the chain.
+        /// </summary>
+        private sealed class TangentChain
+        {
+            private readonly LinkedList<Curve> _curves = new LinkedList<Curve>();
+            private Curve _startCurve;
+            private Curve _endCurve;
+
+            public TangentChain(Curve seedCurve)
+            {
+                _curves.AddLast(seedCurve);
+                _startCurve = seedCurve;
+                _endCurve = seedCurve;
+            }
+
+            public Curve GetOuterCurve(int endPointIndex)
+            {
+                return endPointIndex == 1 ? _endCurve : _startCurve;
+            }
+
+            public void Extend(int endPointIndex, Curve curve, bool isReversed)
+            {
+                // The stored curve keeps its own direction, but the outer curve is the reversed
+                // copy. For example, a curve matched backwards at the chain end has its end point
+                // at the join, so reversing it makes its far end the chain's new end point 1.
+                var orientedCurve = isReversed ? curve.CreateReversed() : curve;
+
+                if (endPointIndex == 1)
+                {
+                    _curves.AddLast(curve);
+                    _endCurve = orientedCurve;
+                }
+                else
+                {
+                    _curves.AddFirst(curve);
+                    _startCurve = orientedCurve;
+                }
+            }
+
+            public List<Curve> GetOrderedCurves()
+            {
+                return _curves.ToList();
+            }
+        }
     }
 }
